When an authorizer reply or an order-list call fails, the only detail available for logs is the bare message text. It is hard to tell which transaction or response code was involved, or whether a field came back missing or empty. A compact one-line diagnostic summary of these records is needed.

MensagemResponse holds twelve string fields from the authorizer reply. Pedidos adds four plain strings next to the order list: Status, Mensagem, xmlEnvio and xmlRetorno. The integration code throws "Erro Epharma - " plus Mensagem when CodigoResposta is not "00" or "77". That message drops the transaction, the response code and the terminal. On the order side, the failure path fills Status with "ERRO" and stores the sent and received XML in the Pedidos object. Nothing turns that into something that can safely be logged.

I want one method on each class that returns a single line. For the reply it lists Transacao, CodigoResposta, CodigoProcessamento, NSUPos, CodigoTerminal and Mensagem. A small helper shows null as (nulo) and wraps other values in quotes, so a missing element and an empty one read differently. For Pedidos the line shows Status, Mensagem and the order count. It gives only the lengths of xmlEnvio and xmlRetorno. The XML carries CPF, card and address data and can be long, so copying it into a log line is the wrong default. I use plain methods and leave ToString alone, so nothing that already prints these objects changes. Methods are ignored by XmlSerializer, so the XML format and the Serializable behaviour stay exactly as they are.

Take a reply with CodigoResposta "05", Mensagem "Cartao invalido" and no Transacao. Today the caller can only report "Erro Epharma - Cartao invalido". The new method returns: Transacao=(nulo) CodigoResposta="05" CodigoProcessamento=(nulo) NSUPos=(nulo) CodigoTerminal=(nulo) Mensagem="Cartao invalido". Take a failed Pedidos with Status "ERRO", a 1200-character xmlEnvio, an empty xmlRetorno and no list. It gives: Status=ERRO Mensagem=(nulo) Pedidos=(nulo) xmlEnvio=1200 caracteres xmlRetorno=0 caracteres.

Edge cases are all null properties, including a null Pedido list. Each one is guarded, so neither method can throw. A test should pin the null versus empty rendering for CodigoResposta. It should also check that the Pedidos line never contains the XML text itself. Wiring the calls into the integration's exception messages is a separate step.

@@ -253,6 +253,22 @@
     /// </summary>
     [XmlElement(ElementName = "CodigoResposta", Namespace = "http://xsd.epharma.com.br/autorizador")]
     public string CodigoResposta { get; set; }
+
+    /// <summary>
+    /// One-line summary of the reply for logs and error messages. Null fields show as (nulo) and
+    /// other values are quoted, so a missing element is told apart from an empty one.
+    /// </summary>
+    public string DescricaoDiagnostico()
+    {
+      return string.Format("Transacao={0} CodigoResposta={1} CodigoProcessamento={2} NSUPos={3} CodigoTerminal={4} Mensagem={5}",
+        ValorDiagnostico(Transacao), ValorDiagnostico(CodigoResposta), ValorDiagnostico(CodigoProcessamento),
+        ValorDiagnostico(NSUPos), ValorDiagnostico(CodigoTerminal), ValorDiagnostico(Mensagem));
+    }
+
+    private static string ValorDiagnostico(string valor)
+    {
+      return valor == null ? "(nulo)" : "\"" + valor + "\"";
+    }
   }
 
   /// <summary>
@@ -277,5 +293,17 @@
     public string Mensagem { get; set; }
     public string xmlEnvio { get; set; }
     public string xmlRetorno { get; set; }
+
+    /// <summary>
+    /// One-line summary for logs: status, message, order count and the sizes of the exchanged XML,
+    /// without copying the XML itself.
+    /// </summary>
+    public string DescricaoDiagnostico()
+    {
+      return string.Format("Status={0} Mensagem={1} Pedidos={2} xmlEnvio={3} xmlRetorno={4}",
+        Status ?? "(nulo)", Mensagem ?? "(nulo)", Pedido == null ? "(nulo)" : Pedido.Count.ToString(),
+        xmlEnvio == null ? "(nulo)" : xmlEnvio.Length + " caracteres",
+        xmlRetorno == null ? "(nulo)" : xmlRetorno.Length + " caracteres");
+    }
   }
 }
